In the PELNONIX-UGA instrument base class, the valve, pump, gauge and auxiliary state accessors do not fail in the same way. QueryMultiLineSV, QueryMSVOpenSafety, QueryEXTCM and their setters report UNDEFINED and false. The rest, from auto vent and auto sample valve through Aux2, throw a bare Exception. A model that lacks one of these components, and so does not override its accessor, therefore breaks a state poll or a settings write with an exception instead of a plain failure. Every ComponentState query and setter in the base class should fail softly, the way the MultiLineSV group already does.

The ComponentState accessors in CBaseUGAInstrument follow two conventions. QueryMultiLineSV, QueryMSVOpenSafety and QueryEXTCM set their out parameter to ComponentState.UNDEFINED and return false. SetMultiLineSV and SetEXTCM return false. The comment above that group says so directly: a caller on a subclass without an override sees false rather than an exception. Every other ComponentState accessor throws `new Exception("The method or operation is not implemented.")`. That covers QueryAutoVent, SetAutoVent, the auto sample valve, turbo pump valve vent, bypass pump, roughing pump query, TP, BV, SV, IG, IG filament, RGA, heater, Aux1 and Aux2.

These accessors all read or write the same kind of thing, the on/off/unknown state of a piece of hardware. Only the order in which they were written decides whether a missing override throws. The concrete instruments override the accessors for the hardware they actually have. A model without an auxiliary output or a turbo vent valve has no reason to override those, and it inherits the throwing stub. Bulk routines such as QueryAllStates are probably built from these single accessors, and one of them hitting a stub aborts the whole pass. A plain Exception is also not something a caller can catch narrowly, so the only defence is a broad catch around every call. That broad catch then also swallows real communication faults.

The fix I want is to make the soft convention the rule for every ComponentState accessor in the base class. Each query assigns ComponentState.UNDEFINED to its out parameter and returns false. Each setter returns false. UNDEFINED already exists in the enum and is what the MultiLineSV group uses, so no new value is needed. Callers can treat false plus UNDEFINED the way they already treat the MultiLineSV result.

Take an example. A subclass does not override QueryAux2State, and a poll calls it. Today control never returns. The stub throws with the text "The method or operation is not implemented.", and the caller's local for the state is never assigned by the call. With the change the call returns false and the local holds ComponentState.UNDEFINED. A second example: SetTPState with any state value on a subclass without an override. Today it throws. With the change it returns false and nothing else happens, which matches SetMultiLineSV.

I am not widening this to the numeric and string queries, the pressures, temperatures, set points, voltages and network settings. Those have no neutral "undefined" value to hand back. A 0.0 pressure or an empty IP would look like a genuine reading, and a false return next to a plausible number is easy to misread. Throwing is the honest answer there. The same reasoning applies to QueryMultipleInlet and SetMultipleInlet. They sit between the ComponentState accessors, but the inlet is an int, and 0 could be a valid inlet number. They keep throwing. I also leave the mode commands (Start, Stop, Sleep, Wake, BakeOn, BakeOff and the rest) and the checksum, error and gain methods alone, because their contracts are not about component state.

I considered switching the stubs to NotImplementedException instead. That would let callers catch "unsupported" precisely. It still leaves a state poll aborting on the first missing accessor, though, and it keeps two conventions for one family of methods. The neighbouring group already chose false and UNDEFINED, so following it is the smaller and more consistent decision.

I also considered having the queries return the cached property, for example AutoVentState or Aux1State, with true. The comment on those properties says the Query and Set methods do not read or update them in this class. The cache holds only what was last assigned through the setters, so returning it with true would claim a reading that never happened. UNDEFINED with false states plainly that nothing was read.

SetRoughingPumpState keeps its body. It is the one state setter in the base class that stores the value in _RoughingPumpState and returns true, and BackingPumpState relies on that. Its comment, "The only state setter with a working base body", remains accurate after the change, so I leave it alone. QueryRoughingPumpState does get the soft form, like every other query.

Because the queries take an out parameter, the compiler requires it to be assigned on every path once the throw is gone. Assigning UNDEFINED before returning false is therefore mandatory, not a style choice. The setters only need `return false;`. I will normalise the stray trailing whitespace on the opening brace of QueryBypassPumpState while I am rewriting that body.

The comments need to follow the behaviour. Above QueryAutoVent I will state the rule once for every ComponentState accessor in the class and name SetRoughingPumpState as the exception. The comment over QueryMultiLineSV currently says "This group differs from the throwing stubs", which will no longer be true. It becomes a short note that these accessors follow the same rule, queries giving UNDEFINED with false and setters giving false. The comment on the inlet methods says the inlet is an int, "unlike the ComponentState methods around it". I will extend it to say why those two still throw, so a reader does not take them for an oversight.

Some callers might catch the exception to detect that an accessor is unsupported. They will now get false instead, and their catch block simply goes unused. That does no harm, but I should check that no subclass calls a base ComponentState accessor on purpose to provoke the exception. The subclass overrides I know of replace whole methods rather than chaining to the base stubs, which probably means none relies on the throw. The interface the class implements does not change, because only bodies change and every signature stays identical.

A test should derive a bare subclass of CBaseUGAInstrument that overrides nothing. On that subclass, every ComponentState query, from QueryAutoVent through QueryAux2State, should return false and hand back ComponentState.UNDEFINED, and every matching setter should return false. QueryMultipleInlet and SetMultipleInlet should still throw. SetRoughingPumpState should still return true, with BackingPumpState reflecting the value passed. The existing MultiLineSV, MSV and EXTCM results should be unchanged.

@@ -1423,19 +1423,25 @@
 			set { _Gateway = value; }
 		}
 
+		/// <summary>
+		/// Every ComponentState query and setter in this class fails softly. A query hands back
+		/// ComponentState.UNDEFINED and returns false, and a setter returns false, so a caller on a
+		/// subclass that does not override an accessor sees false rather than an exception.
+		/// SetRoughingPumpState is the one setter with a working body.
+		/// </summary>
 		public virtual bool QueryAutoVent(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetAutoVent(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// This group differs from the throwing stubs. The queries return ComponentState.UNDEFINED
-		/// with false, and the setters return false, so a caller on a subclass without an override
-		/// sees false rather than an exception.
+			return false;
+		}
+
+		/// <summary>
+		/// The MultiLineSV, MSV open-safety and EXTCM accessors follow the same rule as the other
+		/// ComponentState accessors: UNDEFINED with false for queries, false for setters.
 		/// </summary>
 		public virtual bool QueryMultiLineSV(out ComponentState state)
 		{
@@ -1470,15 +1476,17 @@
 
 		public virtual bool QueryAutoSampleValve(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetAutoSampleValve(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		/// <summary>
-		/// The inlet is an int, unlike the ComponentState methods around it. The nInlet property
-		/// stores a value, but nothing in this class writes it.
+			return false;
+		}
+		/// <summary>
+		/// The inlet is an int, unlike the ComponentState methods around it, so there is no
+		/// UNDEFINED value to hand back and these two still throw. The nInlet property stores a
+		/// value, but nothing in this class writes it.
 		/// </summary>
 		public virtual bool QueryMultipleInlet(out int nInlet)
 		{
@@ -1491,24 +1499,27 @@
 
 		public virtual bool QueryTurboPumpValveVent(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetTurboPumpValveVent(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 
 		public virtual bool QueryBypassPumpState(out ComponentState state)
-		{			
-			throw new Exception("The method or operation is not implemented.");
+		{
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetBypassPumpState(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		public virtual bool QueryRoughingPumpState(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		/// <summary>
 		/// The only state setter with a working base body. It stores the state in
@@ -1522,75 +1533,84 @@
 		}
 		public virtual bool QueryTPState(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetTPState(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		public virtual bool QueryBVState(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetBVState(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		public virtual bool QuerySVState(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetSVState(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		public virtual bool QueryIGState(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetIGState(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		public virtual bool QueryIGFilamentState(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetIGFilamentState(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		public virtual bool QueryRGAState(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetRGAState(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		public virtual bool QueryHeaterState(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetHeaterState(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		public virtual bool QueryAux1State(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetAux1State(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		public virtual bool QueryAux2State(out ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			state = ComponentState.UNDEFINED;
+			return false;
 		}
 		public virtual bool SetAux2State(ComponentState state)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return false;
 		}
 		/// <summary>
 		/// QueryCheckSum and SetCheckSum throw here. The bCheckSum property is a separate stored
